A key bound to a FamiliaDepartamento entity can disagree with that entity. The ids are copied when the key is constructed and never read again, so a later id change on the entity can leave the key naming the old row, and lookups or deletes then use it. Assigning Entity to an existing key does not bring the ids together either.

A bound key should always report its entity's current ids, including when Entity is assigned later, and should keep the last ids once Entity is cleared. Load should change neither id if either stored value cannot be converted.

The constructor that takes an entity promises, in its remarks, that changes to the key values are reflected in the entity and the other way round. Only one direction is really built here. The IdFamilia and IdDepartamento setters write to the entity first and then to the local field, but the getters simply return the local field. Nothing in the key ever goes back to the entity to ask what its ids are now.

The other direction depends on the entity pushing its changes. I know that the entity base does `EntityId.IdFamilia = value` and the same for IdDepartamento, and that it creates its EntityId with `new FamiliaDepartamentoKey(this)`. That keeps one particular key up to date. The constructor is public, though, and any other key built from the same entity is one the entity probably knows nothing about.

A concrete case: an entity holds "F1" and "D1", and I build a key from it with the constructor. Then the entity's IdFamilia becomes "F2". Under the present lines the key still returns "F1", because `_idFamilia` was filled once at construction. With the getter asking the entity first, the same key returns "F2", and IdDepartamento is "D1" in both cases.

This matters because of what keys are for. The provider and the service both take a key and call Delete or GetByIdFamiliaIdDepartamento with `key.IdFamilia` and `key.IdDepartamento`. A stale key therefore addresses "F1"/"D1" while the entity in hand says "F2"/"D1". At best nothing is found; at worst a different row is read or deleted.

The Entity property has a related hole. Its setter only stores the reference. If I take a key built from the values "A" and "B" and assign it the entity holding "F1" and "D1", the key goes on reporting "A" and "B". Setting IdDepartamento to "D9" through that key then writes "D9" to the entity, so the entity is "F1"/"D9" while the key claims "A"/"D9". With the ids taken from the entity, both sides read "F1"/"D1" after the assignment and "F1"/"D9" after the write.

I could repair this by having the key subscribe to the entity's column events, but that adds a subscription to manage and ties the key's lifetime to the entity's. I could also tell callers always to use EntityId, but then the public constructor's promise stays false. Reading through the reference the key already holds is smaller and cannot miss an update, since there is no second value to refresh while the two are bound.

That raises the question of which side wins when a key that already has ids is given an entity. I choose the entity. The constructor already behaves that way, and the alternative, pushing the key's ids into the entity on assignment, would rename a row as a side effect of setting a reference. This is a visible difference for anyone who assigns Entity to a populated key, so the remarks have to say it plainly. Whether some other code relies on the old result still has to be checked.

Clearing the reference needs care as well. If the getters fall back to the local fields once Entity is null, those fields may hold whatever was copied long ago, and the key would jump from "F2" back to "F1" at the moment it is released. So the Entity setter has to take the ids from the outgoing entity before it lets go. When both the old and the new reference are null there is nothing to take, and the fields stay as they are; that also covers constructing a key with a null entity, which today skips the copying.

With the copying done inside the Entity setter, the constructor needs only the assignment. Today it sends each id through the key's own setter, which writes the value straight back to the entity it came from, harmless only because the values are equal. Filling the fields directly avoids that detour, and an entity creating its own key is only read from and never written to during construction.

I keep the local fields filled even while an entity is bound. The getters do not need them then, but keeping them preserves what is stored inside the key, in case something such as serialization reads the fields directly. It does mean the copy can lag behind the entity, so the comment on the fields should say which of the two is authoritative, otherwise someone will reasonably use the field where the property is needed.

The id setters can keep their order, entity first and field second, but their comment needs a correction. It says that the key keeps its previous value if the entity throws. That remains true of the field, yet the property will now report whatever the entity holds. If a handler throws after the entity has already stored the new id, reporting the new id is the honest answer. Equal-value writes are described as no-ops, so the entity's call back into its EntityId should still settle without looping.

The one risk I see is recursion. If the entity's IdFamilia getter were itself implemented through EntityId, key and entity would ask each other forever. It probably returns the entity's own stored data, because its setter treats EntityId as something to be updated, but I want to confirm that before relying on it. The same goes for IdDepartamento.

Load deserves the same attention, because on a bound key it is a write to the entity. At present it converts and assigns IdFamilia, then converts and assigns IdDepartamento. If the second conversion throws, the entity is left with the loaded IdFamilia beside its old IdDepartamento, a pair that may belong to no row. Converting both values before assigning either removes that case. A missing entry still becomes an empty string and a null dictionary is still ignored. An exception from the entity's own setter can still stop the work halfway, and I leave that alone, because undoing the first write would raise further column events.

Tests should pin the relationship rather than the mechanics: a separately constructed key follows a change to either id on its entity; assigning an entity to a key with "A"/"B" makes it report the entity's ids and leaves the entity untouched; swapping one entity for another follows the new one; clearing Entity after a change keeps "F2"/"D1", and later writes through the key no longer reach the old entity. For Load, an IdDepartamento entry that cannot be converted should leave both ids as they were, on the key and on the entity. A key built from plain values, with no entity, should read back exactly what it was given.

@@ -15,10 +15,16 @@
 		#region Declarations
 
 		/// <summary>
-		/// A key built from an entity keeps a reference to it, and setting an id through the key
-		/// writes it back to that entity.
+		/// The entity this key is bound to, or null. While it is set, the entity owns the ids:
+		/// the key reads them from it, and setting an id through the key writes it back.
 		/// </summary>
 		private FamiliaDepartamentoBase _entity;
+
+		/// <summary>
+		/// The ids of a key without an entity. While an entity is bound these are only copies that
+		/// may lag behind it, so read the <see cref="IdFamilia"/> and <see cref="IdDepartamento"/>
+		/// properties instead of these fields.
+		/// </summary>
 		private string _idFamilia;
 		private string _idDepartamento;
 
@@ -49,13 +55,9 @@
 		/// </remarks>
 		public FamiliaDepartamentoKey(FamiliaDepartamentoBase entity)
 		{
+			// Binding takes the ids over from the entity without writing anything back to it.
+			// A null entity leaves the key unbound, with no ids.
 			this.Entity = entity;
-			if(entity != null) {
-				// Ids are copied once here; each setter also writes back to the entity, which is a
-				// no-op because the values are equal.
-				this.IdFamilia = entity.IdFamilia;
-				this.IdDepartamento = entity.IdDepartamento;
-			}
 		}
 		
 		/// <summary>
@@ -81,10 +83,19 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// If this instance is returned from the <see cref="EntityBase.EntityId"/>
-		///		property, then modifications made to the key properties of the
-		///		<see cref="FamiliaDepartamento"/> object will be reflected in this
-		///		key and vice-versa.
+		/// While an entity is set, modifications made to the key properties of the
+		///		<see cref="FamiliaDepartamento"/> object are reflected in this
+		///		key and vice-versa, whether or not this instance was returned from
+		///		the <see cref="EntityBase.EntityId"/> property.
+		/// </para>
+		/// <para>
+		/// Assigning an entity replaces any ids this key held before with the
+		///		ids of that entity; the entity itself is not modified.
+		/// </para>
+		/// <para>
+		/// Assigning null releases the entity. The key then keeps the ids the
+		///		entity had at that moment, and later changes to either one no
+		///		longer affect the other.
 		/// </para>
 		/// </remarks>
 		public FamiliaDepartamentoBase Entity
@@ -95,6 +106,15 @@
 			}
 			set
 			{
+				// The new entity supplies the ids. When the key is being released, the outgoing
+				// entity does, since the local copies may be older than its current ids.
+				FamiliaDepartamentoBase source = (value != null ? value : _entity);
+				if(source != null) {
+					// The fields are set directly so that neither entity is written to.
+					_idFamilia = source.IdFamilia;
+					_idDepartamento = source.IdDepartamento;
+				}
+
 				_entity = value;
 			}
 		}
@@ -111,16 +131,25 @@
 		///		object to be changed as well.
 		/// </para>
 		/// </remarks>
+		/// <value>
+		/// The current IdFamilia of the bound <see cref="Entity"/>, or the value
+		///		held by this key when there is none.
+		/// </value>
 		public string IdFamilia
 		{
 			get
 			{
+				// The entity may have changed since it was bound, so it is asked every time.
+				if(this.Entity != null)
+					return this.Entity.IdFamilia;
+
 				return _idFamilia;
 			}
 			set
 			{
 				// The entity is written first, and its setter raises column events and updates
-				// EntityId; if it throws, the key keeps its previous value.
+				// EntityId; if it throws, the local copy keeps its previous value and the getter
+				// goes on reporting what the entity holds.
 				if(this.Entity != null)
 					this.Entity.IdFamilia = value;
 
@@ -140,10 +169,18 @@
 		///		object to be changed as well.
 		/// </para>
 		/// </remarks>
+		/// <value>
+		/// The current IdDepartamento of the bound <see cref="Entity"/>, or the
+		///		value held by this key when there is none.
+		/// </value>
 		public string IdDepartamento
 		{
 			get
 			{
+				// Same rule as IdFamilia: a bound entity is always asked first.
+				if(this.Entity != null)
+					return this.Entity.IdDepartamento;
+
 				return _idDepartamento;
 			}
 			set
@@ -179,14 +216,23 @@
 		/// If any property names are missing from the dictionary, the
 		///		property will be assigned its default value.
 		/// </para>
+		/// <para>
+		/// If either value cannot be converted, the exception is passed on and
+		///		neither id is changed, on this key or on a bound entity.
+		/// </para>
 		/// </remarks>
 		public override void Load(IDictionary values)
 		{
 			if(values != null) {
 				// A missing entry gives an empty string rather than null, so the key loads with ""
 				// in place of a null id.
-				this.IdFamilia = (values["IdFamilia"] != null ? (string) EntityUtil.ChangeType(values["IdFamilia"], typeof(string)) : string.Empty);
-				this.IdDepartamento = (values["IdDepartamento"] != null ? (string) EntityUtil.ChangeType(values["IdDepartamento"], typeof(string)) : string.Empty);
+				string idFamilia = (values["IdFamilia"] != null ? (string) EntityUtil.ChangeType(values["IdFamilia"], typeof(string)) : string.Empty);
+				string idDepartamento = (values["IdDepartamento"] != null ? (string) EntityUtil.ChangeType(values["IdDepartamento"], typeof(string)) : string.Empty);
+
+				// Both values are converted before the first one is assigned, because assigning
+				// writes to a bound entity and a failed conversion must not leave a mixed pair.
+				this.IdFamilia = idFamilia;
+				this.IdDepartamento = idDepartamento;
 			}
 		}
 
